After the player's car is destroyed, it comes back with full health once the respawn delay has passed, and it can be hit again straight away. A car that reappears where the fight is still going can lose health, or be destroyed again, before the driver has even got moving. That feels unfair and can stack up deaths.

The player should get a short window of protection after each respawn, during which damage is ignored. The length should be adjustable per car in the inspector, and zero should switch the protection off.

Other scripts should be able to check whether the car is protected, and to grant the car protection for a given number of seconds.

Right now `TakeDamage` ignores damage only while `isDestroy` is true. For the player, `RespawnPlayer` waits `respawnDelay` seconds, calls `ReturnMaxHealth`, restarts the car through `RCC_CarControllerV3.RestartCar`, and clears `isDestroy`. From that frame on, every hit counts in full. Nothing separates "just came back" from "has been driving for a minute". A car that reappears among the cars still shooting at it loses health at once, and each further kill adds to `deathPlayerCount`.

What I want is a time window. It opens when the player respawns, and any `TakeDamage` call inside it returns early, the same way a destroyed car's call does. The cleanest record is one timestamp, `protectedUntil`, compared with `Time.time`. `respawnDelay` is already waited out with `WaitForSeconds`, which runs on scaled time, so using `Time.time` keeps both periods on the same clock when the game is paused or slowed.

I considered a second coroutine that sets a flag, waits, and clears it. It needs more state and races with itself if protection is granted twice. It also leaves a stale flag behind if the object is disabled mid-wait. A timestamp has none of these problems, and a read-only `IsProtected` property can be computed from it. I also considered reusing `isDestroy` for the window. That would be wrong: other code probably reads `isDestroy` to mean the car is wrecked, and the car is driving again during the window.

The duration becomes a public field, `respawnProtection`, defaulting to 2 seconds, so it can be tuned per car in the inspector next to `maxHealth`. A value of zero or less means `Time.time + seconds` is not later than now, so `Time.time < protectedUntil` is false and the protection is effectively off. No special case is needed. I also add a public `GrantProtection(float seconds)`. It sets `protectedUntil` to the later of the current value and `Time.time + seconds`, so a shorter grant never cuts an existing longer one short. `RespawnPlayer` calls it with `respawnProtection`, and pickups or scripted moments can call it too.

For edge cases: `protectedUntil` starts at 0, and `Time.time` is never negative, so a fresh car is never protected. Bots never reach `RespawnPlayer`, since `DestroyBot` replaces them, so they are unaffected unless someone calls `GrantProtection` on them. The guard sits with the `isDestroy` check at the top of `TakeDamage`, before the lazy `ReturnMaxHealth`, which is harmless because a protected car has already had its health set. I set the protection just before clearing `isDestroy` at the end of `RespawnPlayer`, so no frame exists where the car is live but unprotected.

Here is an example with the default values. The player is destroyed at Time.time 10 and respawns at 13 with health 100. A 30-point hit arrives at 14. Today that leaves health at 70 and the slider at 0.7. With the window, `protectedUntil` is 15, so the hit is ignored and health stays 100. The same hit at 15.5 falls outside the window and leaves 70, exactly as today. If `respawnProtection` is set to 0, the hit at 14 also gives 70, matching current behaviour.

The class summary at the top describes the respawn, so I extend it to mention the protection period. Existing callers are unaffected. `CarCharacteristics` still assigns `maxHealth`, `RCC_CarControllerV3` still holds a `Health` reference, and the signatures of `TakeDamage` and `ReturnMaxHealth` stay the same.

A play-mode test should pin down four cases. Damage during the window leaves health unchanged and does not increment `deathPlayerCount`. Damage just after the window applies normally. A zero duration disables protection. `GrantProtection` with a shorter duration does not shorten a longer window already running.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Health of a car. Damage is ignored while the car is destroyed. At zero a bot counts as a kill
 /// and is replaced by a new bot; the player counts a death and comes back after respawnDelay
-/// seconds with full health.
+/// seconds with full health, then ignores damage for respawnProtection seconds.
 /// </summary>
 public class Health : MonoBehaviour {
     public float maxHealth = 100;
@@ -17,6 +17,11 @@
     // it is needed (Start or the first hit), not when the car is created.
     private bool isHealthSet;
     private float respawnDelay = 3f;
+    // Seconds after a player respawn during which damage is ignored, so the car is not
+    // destroyed again right where it comes back. Zero or less turns the protection off.
+    public float respawnProtection = 2f;
+    // Time.time until which damage is ignored; 0 means the car has never been protected.
+    private float protectedUntil;
 
     void Start() {
         if (!isHealthSet) {
@@ -25,7 +30,8 @@
     }
 
     public void TakeDamage(float damage) {
-        if (isDestroy) {
+        // A destroyed car and a car inside its protection window take no damage.
+        if (isDestroy || IsProtected) {
             return;
         }
         if (!isHealthSet) {
@@ -64,10 +70,26 @@
         Main3D.Instance.CreateBotCar();
     }
 
+    /// <summary>
+    /// True while damage is ignored after a respawn or a GrantProtection call.
+    /// </summary>
+    public bool IsProtected {
+        get { return Time.time < protectedUntil; }
+    }
+
+    /// <summary>
+    /// Ignores damage for the given number of seconds from now. A longer protection that is
+    /// already running is kept.
+    /// </summary>
+    public void GrantProtection(float seconds) {
+        protectedUntil = Mathf.Max(protectedUntil, Time.time + seconds);
+    }
+
     private IEnumerator RespawnPlayer() {
         yield return new WaitForSeconds(respawnDelay);
         ReturnMaxHealth();
         GetComponent<RCC_CarControllerV3>().RestartCar();
+        GrantProtection(respawnProtection);
         isDestroy = false;
     }
 
